The cache tests in the main window suite check too little to catch a stale or broken cache. After a picture is added, only the status line is checked. Nobody checks that the list shows the new thumbnail or that the rewritten cache is then used. A deleted picture is not covered at all. The unreadable-cache case never checks that its message box appeared. The read-only folder case reads only once. The tests should prove that the thumbnails match the folder and that a fresh cache is written and used, so cache bugs cannot slip through.

The suite already has cases for the per-folder cache file myACDSeeCash.macdc2: a first visit writes it, a changed folder is read again, an unreadable cache is removed, and a folder that cannot be written gets no cache. Most of these check one or two outward signs, usually the text of form.ObjectsNumber. The cache exists to replay a folder's thumbnails without reading the folder again. A cache bug would most likely show up as a list or a path array that disagrees with the folder, and the status line can still be right when that happens.

Take ChangedFolderIsReadAgainNotFromTheCache. It browses a folder holding a.jpg and backdates the cache by a minute. It copies a.jpg to b.jpg, calls ImagesPanelHandler.GetFiles and expects "4 files found (2 images).". That proves the recount happened. It does not prove that the ListView now shows b.jpg. It also does not prove that the recount wrote a fresh cache, which is what the next visit would depend on. A handler that recounts correctly but leaves the old one-picture cache in place would pass this test. The next read from that cache would then show one thumbnail for a folder of two.

The same test has a timing weakness. Its comment says the backdated cache is older than the b.jpg copied next. File.Copy can carry the source's last write time over to the copy, so b.jpg may end up with a.jpg's time, not the current time. The test still works today, because a.jpg was written before the cache and the cache was pushed back a minute. Even so, the comment describes something the code does not make sure of. I want b.jpg stamped with System.DateTime.Now right after the copy, so the file is genuinely newer than the cache and the comment is true as written.

With that in place, the changed-folder case gains two checks after the recount: the list has 2 items, and ImagesPathsArray[0] contains the path of b.jpg. Then it calls GetFiles a second time and expects the list to still hold 2 items and the status to end with "(2 images).[loaded from cache]". The second GetFiles call in ChosenFolderShowsItsThumbnailsThenComesFromTheCache already expects exactly that suffix when a cache is valid, so this reuses an existing expectation. Tab 0 is the selected tab here, and ChosenFolder reads ImagesPathsArray[0] the same way after a first visit, so that index is the right one. The recount probably refills that entry too, since GetFiles gets the form passed in.

Deleting a picture has no case at all, and it is the riskier direction. A stale cache after an addition shows too few thumbnails. A stale cache after a deletion shows a thumbnail for a file that no longer exists. I want a new case next to the changed-folder one, built the same way. It uses a folder with a.jpg and b.png. It browses the folder, backdates the cache a minute, deletes b.png and calls GetFiles. The expected count follows the file's own counting rule from the header comment: one above the picture count for notes.txt, plus the cache file. With a.jpg, notes.txt and the cache left, the status is "3 files found (1 images).". The list should hold a single item, and ImagesPathsArray[0] must no longer contain b.png. A second GetFiles should then come from the rewritten cache, still with one item and a status ending in "(1 images).[loaded from cache]".

I considered simply deleting the file without backdating. How the handler decides a cache is stale is not settled by these tests. It could compare against file times, against the folder's own time, or both. The folder's time moves when an entry is deleted, but file times do not. Backdating the cache a minute makes it older than a.jpg, which was written before it, and older than the folder. So the recount is forced either way, and the test checks the result of re-reading without depending on the detection details. That matches how the changed-folder case is already set up.

UnreadableCacheIsRemovedSoTheFolderIsReadAgain has a quieter gap. Its comment says browsing raises a message box, but the handler passed to UI.Message throws the text away. If no box ever appeared, nothing would fail, and the case would not prove that an unreadable cache is reported. MissingFolderIsNotFound already captures the text into a local and asserts on it afterwards. I want the same pattern here with Assert.NotNull. The wording of the message is not fixed anywhere I can rely on, so requiring that some text arrived is as far as this check should go. The comment changes from "closed unread" to say that the box must appear.

That case also stops at the second read. Its name says the folder is read again, and that read should leave a fresh cache behind. So after the existing "2 files found (1 images)." assertion, the cache file should exist again. A third GetFiles should then report a status ending in "(1 images).[loaded from cache]" with a single list item. The new cache is written after the unreadable one was removed, and it is newer than a.jpg, so it should be valid. If the handler wrote it badly or not at all, this would now fail.

FolderThatCannotBeWrittenShowsItsThumbnailsWithoutACache promises thumbnails in its name but checks only the status text and that no cache exists. I want it to assert that the selected tab's ListView has 2 items. It should also read the folder a second time through UI.Modal with the same failing alert handler. With no cache to load, the second read must produce exactly "3 files found (2 images).". Because the assertion uses Assert.Equal, a "[loaded from cache]" suffix would fail it. An alert raised on the retry would fail it through the handler. This shows that failing to write the cache does not leave the folder in a broken state for later reads.

ChosenFolderShowsItsThumbnailsThenComesFromTheCache already checks the item count and the suffix after the cached read. It does not check that the paths come back. The tab's paths are what later actions on the thumbnails most likely use. So after the cached read I add a Contains check for b.png in ImagesPathsArray[0], mirroring the a.jpg check made after the first visit.

Finally, the header comment lists the covered cases as folders that are missing, changed, hold an unreadable cache or cannot be written. With the deletion case added, that list would be incomplete, so it gains "lose a picture" and the wording is rewrapped. No existing assertion is dropped or loosened. Each case keeps its current checks and gains ones that follow from what its name and comments already claim.

Edge cases worth noting: the new deletion case uses Assert.Single on list.Items. That works on the non-generic collection, as the startup-folder case already shows. Assert.DoesNotContain takes the object array from ToArray the same way Assert.Contains does elsewhere in the file. The timestamp on b.jpg is set before GetFiles runs, so the rewritten cache is stamped later than b.jpg. The second read in that case should therefore treat the cache as current.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main window's folder browsing, starting with its initial state and the thumbnails
  * listed per tab. It also covers the per-folder cache file myACDSeeCash.macdc2 and the startup
- * folder setting. The remaining cases are folders that are missing, changed, hold an unreadable
- * cache or cannot be written. UI.Pictures also writes notes.txt, so each file count is one above
+ * folder setting. The remaining cases are folders that are missing, changed, lose a picture,
+ * hold an unreadable cache or cannot be written. In each cache case the list and the paths must
+ * match the folder, not the stale cache. UI.Pictures also writes notes.txt, so each file count is one above
  * the picture count, plus the cache file once it exists.
  */
 using System.Collections;
@@ -50,6 +51,8 @@
 				ImagesPanelHandler.GetFiles(folder, form, list);
 				Assert.Equal(2, list.Items.Count);
 				Assert.EndsWith("(2 images).[loaded from cache]", form.ObjectsNumber.Text);
+				// The paths come back from the cache as well as the thumbnails.
+				Assert.Contains(Path.Combine(folder, "b.png"), ((ArrayList)form.ImagesPathsArray[0]).ToArray());
 				form.Close();
 			}
 		}
@@ -126,12 +129,48 @@
 			using (MainForm form = UI.OpenMainForm())
 			{
 				SDK.ExpandToFolder((FolderTree)form.Controls["FolderTree"], folder);
-				// Backdates the cache a minute so it is older than the b.jpg copied next. The
+				ListView list = (ListView)form.PagesTab.SelectedTab.Controls[0];
+				// Backdates the cache a minute so it is older than the b.jpg copied next. File.Copy
+				// may keep the write time of a.jpg, so b.jpg is stamped with the current time. The
 				// recount then finds a.jpg, b.jpg, notes.txt and the cache file.
 				File.SetLastWriteTime(Path.Combine(folder, "myACDSeeCash.macdc2"), System.DateTime.Now.AddMinutes(-1));
 				File.Copy(Path.Combine(folder, "a.jpg"), Path.Combine(folder, "b.jpg"));
-				ImagesPanelHandler.GetFiles(folder, form, (ListView)form.PagesTab.SelectedTab.Controls[0]);
+				File.SetLastWriteTime(Path.Combine(folder, "b.jpg"), System.DateTime.Now);
+				ImagesPanelHandler.GetFiles(folder, form, list);
 				Assert.Equal("4 files found (2 images).", form.ObjectsNumber.Text);
+				Assert.Equal(2, list.Items.Count);
+				Assert.Contains(Path.Combine(folder, "b.jpg"), ((ArrayList)form.ImagesPathsArray[0]).ToArray());
+
+				// The recount rewrites the cache, so the next read comes from it and still holds b.jpg.
+				ImagesPanelHandler.GetFiles(folder, form, list);
+				Assert.Equal(2, list.Items.Count);
+				Assert.EndsWith("(2 images).[loaded from cache]", form.ObjectsNumber.Text);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void RemovedPictureIsReadAgainNotFromTheCache()
+		{
+			string folder = UI.Pictures("a.jpg", "b.png");
+			using (MainForm form = UI.OpenMainForm())
+			{
+				SDK.ExpandToFolder((FolderTree)form.Controls["FolderTree"], folder);
+				ListView list = (ListView)form.PagesTab.SelectedTab.Controls[0];
+				// The cache still lists b.png after it is deleted. Backdating the cache a minute
+				// keeps it older than a.jpg and the folder, so the recount finds a.jpg, notes.txt
+				// and the cache file, and no thumbnail is left for b.png.
+				File.SetLastWriteTime(Path.Combine(folder, "myACDSeeCash.macdc2"), System.DateTime.Now.AddMinutes(-1));
+				File.Delete(Path.Combine(folder, "b.png"));
+				ImagesPanelHandler.GetFiles(folder, form, list);
+				Assert.Equal("3 files found (1 images).", form.ObjectsNumber.Text);
+				Assert.Single(list.Items);
+				Assert.DoesNotContain(Path.Combine(folder, "b.png"), ((ArrayList)form.ImagesPathsArray[0]).ToArray());
+
+				// The rewritten cache no longer lists b.png either.
+				ImagesPanelHandler.GetFiles(folder, form, list);
+				Assert.Single(list.Items);
+				Assert.EndsWith("(1 images).[loaded from cache]", form.ObjectsNumber.Text);
 				form.Close();
 			}
 		}
@@ -147,13 +186,22 @@
 			File.SetLastWriteTime(cache, System.DateTime.Now.AddMinutes(1));
 			using (MainForm form = UI.OpenMainForm())
 			{
-				// Browsing raises a message box, which is closed unread. Afterwards the cache must
-				// be gone, and a second read counts only a.jpg and notes.txt.
+				// Browsing raises a message box, which must appear. Afterwards the cache must be
+				// gone, and a second read counts only a.jpg and notes.txt.
+				string said = null;
 				UI.Modal(delegate { SDK.ExpandToFolder((FolderTree)form.Controls["FolderTree"], folder); },
-					UI.Message(delegate(string text) { }));
+					UI.Message(delegate(string text) { said = text; }));
+				Assert.NotNull(said);
 				Assert.False(File.Exists(cache));
-				ImagesPanelHandler.GetFiles(folder, form, (ListView)form.PagesTab.SelectedTab.Controls[0]);
+				ListView list = (ListView)form.PagesTab.SelectedTab.Controls[0];
+				ImagesPanelHandler.GetFiles(folder, form, list);
 				Assert.Equal("2 files found (1 images).", form.ObjectsNumber.Text);
+
+				// The second read leaves a fresh cache, which a third read loads.
+				Assert.True(File.Exists(cache));
+				ImagesPanelHandler.GetFiles(folder, form, list);
+				Assert.Single(list.Items);
+				Assert.EndsWith("(1 images).[loaded from cache]", form.ObjectsNumber.Text);
 				form.Close();
 			}
 		}
@@ -185,7 +233,14 @@
 					UI.Modal(delegate { SDK.ExpandToFolder((FolderTree)form.Controls["FolderTree"], folder); },
 						delegate(Form top) { UI.WaitFor(top != form); Assert.Fail("An alert was shown."); });
 					Assert.Equal("3 files found (2 images).", form.ObjectsNumber.Text);
+					Assert.Equal(2, ((ListView)form.PagesTab.SelectedTab.Controls[0]).Items.Count);
 					Assert.False(File.Exists(Path.Combine(folder, "myACDSeeCash.macdc2")));
+
+					// With no cache to load, a second read counts the folder again, still without an alert.
+					UI.Modal(delegate { ImagesPanelHandler.GetFiles(folder, form, (ListView)form.PagesTab.SelectedTab.Controls[0]); },
+						delegate(Form top) { UI.WaitFor(top != form); Assert.Fail("An alert was shown."); });
+					Assert.Equal("3 files found (2 images).", form.ObjectsNumber.Text);
+					Assert.Equal(2, ((ListView)form.PagesTab.SelectedTab.Controls[0]).Items.Count);
 					form.Close();
 				}
 			}
